The sample data is supposed to give each user two years of daily weights, but it does not really do that. Days 28 to 31 of every month are never filled, so every month ends early and February 28 is always missing. Each user's 2010 series also does not join up with the 2011 one: its first value continues from the last 2011 value, so the curve jumps at the turn of the year. The four loops are also copies of each other. The sample data should instead be one unbroken, chronological series per user that covers every calendar day of 2010 and 2011.

Today `AddTestData` recreates the database, adds two users and then runs four nearly identical nested loops. Each loop goes over months 1 to 12 and days 1 to 27. For every day it draws a step with `rand.Next(0, 80) / 100d` for the first user, or `rand.Next(0, 50) / 100d` for the second. A coin flip from `rand.Next(0, 2)` decides whether the step is added or subtracted, and the result goes into `DataAccess.CreateFitnessEntry`. The first two loops write `testMan`'s 2011 entries and then his 2010 entries. The last two do the same for `testWoman` after `weight` is set to 60.

The first weakness is coverage. The inner loop stops at 27 because building a `DateTime` from a month and day number would throw for February 30 or April 31. The existing comment states the result: 12 × 27 = 324 entries per year per user. Days 28, 29, 30 and 31 never appear, so any chart or monthly average built on this data has a hole of one to four days at the end of every month. For example, there is never an entry for 2011-02-28 or 2010-12-31, even though the header promises daily weights.

The second weakness is continuity. `weight` is not reset between a user's 2011 loop and their 2010 loop, so the 2010 series starts from wherever 2011 ended on December 27. Read in date order, the man's curve runs from 2010-01-01 to 2010-12-27. It then jumps to 2011-01-01, whose value was generated 647 steps earlier from a start of 80. The step from 2011-12-27 to 2010-01-01 is the one that is actually continuous, and it runs backwards in time. So the seam between the two years is arbitrary rather than a step of at most 0.79. The random walk only looks like a weight history within each year, not across both.

The third weakness is the duplication itself. The four loops differ only in the user, the year and the step bound, and the first two differ only in the year. Any change to how a day's weight is produced has to be made four times.

I intend to pull the walk into one private static helper in `TestData`, called `AddWeightSeries`. It takes the user, the shared `Random`, the first and last day (both inclusive), the starting weight, and the exclusive upper bound for `Next`. Inside, it walks a `DateTime` from the first day to the last with `AddDays(1)`. That visits every real calendar day and cannot produce an invalid date, so the 1-to-27 workaround is no longer needed. `AddTestData` then makes two calls that share the range 2010-01-01 to 2011-12-31: one for the man starting at 80 with bound 80, and one for the woman starting at 60 with bound 50.

Other shapes are possible. I could keep the month/day loops and use `DateTime.DaysInMonth` for the inner bound. That would fill the missing days but still leave four loops and a backwards year order. I could also keep two calls per user, one per year, and pass the weight back out so the series chains. But a single range from the first day to the last removes the seam by construction, and there is no reason for the years to be generated separately. The helper keeps the per-day logic exactly as it is today: the step is drawn, then the coin decides the sign, then the entry is written. So the first entry is still the start weight plus or minus one step, not the start weight itself.

The step sizes and starting weights stay the same. The comment explaining that `Next`'s upper bound is exclusive moves next to the two calls, and the worked example stays (`Next(0, 80)` = 35 gives 0.35). The comment about 27 days and 324 entries would be false after the change, so it goes. I replace it with the new count. 2010 and 2011 are both ordinary years, so each user gets 365 + 365 = 730 entries instead of 2 × 324 = 648. The file header changes to say that every calendar day of both years is covered. Both users share the same `Random` as before, so the generator is still created once per call.

Here is a concrete comparison for the first user. Under the current lines there is no entry on 2011-01-28. The entry on 2010-01-01 equals the value of 2011-12-27 moved by one more step, which could be several kilograms away from 80 after 324 steps. Under the new lines 2010-01-01 lies between 79.21 and 80.79 inclusive. There are entries on 2011-01-28 through 2011-01-31. The 2011-01-01 entry is within 0.79 of the 2010-12-31 entry. For the second user, 2010-02-28 now exists, and every pair of consecutive days differs by at most 0.49.

One visible difference is the order in which entries are created. Today it is man 2011, man 2010, woman 2011, woman 2010. Afterwards it is man 2010 to 2011, then woman 2010 to 2011. If `DataAccess.CreateFitnessEntry` assigns increasing ids, the id order of a user's entries now matches date order, which is probably what anything reading them in insertion order would expect. Code that queries by date is unaffected. The times of day stay at midnight, because the loop starts from a date with no time part and only adds whole days.

Callers keep calling the parameterless `TestData.AddTestData()`, and its name and signature do not change. The program's data access tests call exactly that. They still get a fresh database with the same two users, but with 730 entries each instead of 648. Any expectation in those tests that relies on the old count, or on day 28 onward being absent, still has to be checked. That difference is exactly what this task asks for.

A test should pin down the new behaviour. After `AddTestData`, each user should have exactly 730 entries. The earliest should be dated 2010-01-01 and the latest 2011-12-31, with no date missing or repeated in between. Consecutive weights should differ by less than 0.80 for the man and less than 0.50 for the woman, with a small tolerance for floating-point sums. The man's first entry should lie within 0.79 of 80 and the woman's within 0.49 of 60.

@@ -1,6 +1,6 @@
 /*
  * Fills the database with sample data: it drops and recreates the database, adds two users and
- * gives each of them two years of random daily weights.
+ * gives each of them a random weight for every calendar day of 2010 and 2011.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,24 @@
 {
     public class TestData
     {
+        // Adds one entry for every calendar day from first to last, both inclusive, in date order.
+        // The weights follow a random walk that starts at startWeight; each day moves it up or
+        // down by rand.Next(0, maxStep) / 100, so the step is at most (maxStep - 1) / 100.
+        private static void AddWeightSeries(User user, Random rand, DateTime first, DateTime last,
+            double startWeight, int maxStep)
+        {
+            double weight = startWeight;
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                double change = rand.Next(0, maxStep) / 100d;
+                if (rand.Next(0, 2) == 1)
+                    weight += change;
+                else
+                    weight -= change;
+                DataAccess.CreateFitnessEntry(user, day, weight, false);
+            }
+        }
+
         public static void AddTestData()
         {
             using (DataContext context = new DataContext())
@@ -42,58 +60,15 @@
 
             Random rand = new Random();
 
-            // Weights follow a random walk in which each day moves up or down by 0.00 to 0.79 for
-            // the first user, because Next's upper bound is exclusive; for example, Next(0, 80) =
-            // 35 gives a step of 0.35.
-            double weight = 80;
-            // Days run from 1 to 27 so every month has a valid date, which gives 12 × 27 = 324
-            // entries per year for each user.
-            for (int i = 1; i <= 12; i++)
-                for (int j = 1; j <= 27; j++)
-                {
-                    double change = rand.Next(0, 80) / 100d;
-                    if (rand.Next(0, 2) == 1)
-                        weight += change;
-                    else
-                        weight -= change;
-                    DataAccess.CreateFitnessEntry(testMan,new DateTime(2011, i, j), weight, false);
-            }
-            // weight is not reset here, so this year's series continues from the value where the
-            // previous loop ended.
-            for (int i = 1; i <= 12; i++)
-                for (int j = 1; j <= 27; j++)
-                {
-                    double change = rand.Next(0, 80) / 100d;
-                    if (rand.Next(0, 2) == 1)
-                        weight += change;
-                    else
-                        weight -= change;
-                    DataAccess.CreateFitnessEntry(testMan,new DateTime(2010, i, j), weight, false);
-            }
-
-            // The second user starts from a lower weight and moves in smaller steps of 0.00 to
-            // 0.49.
-            weight = 60;
-            for (int i = 1; i <= 12; i++)
-                for (int j = 1; j <= 27; j++)
-                {
-                    double change = rand.Next(0, 50) / 100d;
-                    if (rand.Next(0, 2) == 1)
-                        weight += change;
-                    else
-                        weight -= change;
-                    DataAccess.CreateFitnessEntry(testWoman, new DateTime(2011, i, j), weight, false);
-            }
-            for (int i = 1; i <= 12; i++)
-                for (int j = 1; j <= 27; j++)
-                {
-                    double change = rand.Next(0, 50) / 100d;
-                    if (rand.Next(0, 2) == 1)
-                        weight += change;
-                    else
-                        weight -= change;
-                    DataAccess.CreateFitnessEntry(testWoman, new DateTime(2010, i, j), weight, false);
-            }
+            // Each user gets one continuous, chronological series covering every calendar day of
+            // 2010 and 2011: 365 + 365 = 730 entries per user, as neither year is a leap year.
+            // The first user starts at 80 and moves by 0.00 to 0.79 per day, because Next's upper
+            // bound is exclusive; for example, Next(0, 80) = 35 gives a step of 0.35. The second
+            // user starts from a lower weight and moves in smaller steps of 0.00 to 0.49.
+            DateTime firstDay = new DateTime(2010, 1, 1);
+            DateTime lastDay = new DateTime(2011, 12, 31);
+            AddWeightSeries(testMan, rand, firstDay, lastDay, 80, 80);
+            AddWeightSeries(testWoman, rand, firstDay, lastDay, 60, 50);
             
 
         }
